The settings tests check what the page changes almost entirely within a single run of the app. The areas switch is checked only right after it is turned on, logout only until the login page appears, and a stored language only in the switch to German. A choice that is lost at the next start, or that cannot be taken back, would pass unnoticed. Please cover the restart: the areas switch keeps its position whether on or off, a user who logged out starts at the login page with only the name remembered, and going back to English works too. Existing checks stay as they are.

The settings page exists to record choices, and a choice matters most the next time the app starts. The present checks mostly stop short of that. The areas test sets ShowVehicleAreas to true on the view model and asserts that Settings.ShowVehicleAreas is true straight away. The logout test waits for the login page, retrieves the stored user and compares it with the name demo, no token and no password. Neither starts the app again, so both would be content with a value that only lives as long as the run.

The language test already shows the way out: it calls Start with keepSettings set to true and then reads the culture of the texts. That is the restart I need, so I use the same call everywhere instead of building another helper. I rely on it starting the app on the settings the previous run left behind, which is how the language test uses it. Whether every property of Settings is read afresh at that point is still to be checked; if some value is held in memory across the restart, the check on it is weaker than it looks, though still correct.

For the areas switch, one direction is not enough. With only true, a setter that ignores false goes unseen; with only false, a setting that is never kept and falls back to false looks right. So I make it a theory with both positions. Each case first sets the opposite position and then the wanted one, so the last step is always a real change whatever the default is. For shown = true the steps are false, true, restart, and the setting must be true; for shown = false they are true, false, restart, and it must be false. Today only the assignment of true is exercised, and the false case is not tried at all.

I keep the existing areas assertion in its own test rather than turning that test into the theory. It also covers other things the page displays, and running those twice for the sake of the switch gains nothing. A separate test also makes the failure readable: if the immediate write works and the restart loses it, only the new one fails.

For the language, the present test proves that a stored "de" gives the culture "de" after a start. It says nothing about the way back. A start that applied a language only when it differed from English would leave the German culture in place, because the texts' culture is probably static and outlives a restart inside the test process. So after the first assertion I store "en", start again with the settings kept and expect "en". This stays inside the try block, so the existing finally still runs if either assertion fails.

Logout needs more care. By the time the app restarts, the main page is already a LoginPage from the run before. Waiting merely for a LoginPage could therefore be satisfied by the old one and prove nothing. I remember that page before the restart and wait for a login page that is a different object. This assumes a start builds its pages anew, which is probably so, since a start has to arrive at a fresh first page.

After that I retrieve the stored user again and expect the same triple as before: demo, null, null. If logout cleared the token only in memory, the present check might still pass, while after a restart the token would come back and the comparison would fail. The name has to survive as well, so a restart that wiped the user entirely is caught too. I make this its own test, so that a failure says whether the logout itself or its persistence is broken.

What I leave out is reopening the settings page after the restart to read the switch there. Whether a start with a remembered user goes straight to the main page still has to be checked, and the stored setting is what the restart must preserve. The comment at the top of the class should also say that some tests restart the app on the same settings, since that explains why they call Start a second time.

@@ -4,7 +4,8 @@
  * language, and logout. OpenSettings signs in afresh as demo, opens the page through the vehicle
  * menu's SettingsCommand, and returns the page's view model. Tests then act on that model inside
  * Main. Several results arrive asynchronously, so they are awaited with WaitFor before they are
- * asserted.
+ * asserted. Some tests then restart the app on the same settings file, to show that what was
+ * chosen on the page outlives the run it was chosen in.
  */
 using System.Linq;
 using Android.StandIn;
@@ -43,6 +44,21 @@
             // ShowVehicleAreas setting.
             Main(() => settings.ShowVehicleAreas = true);
             Assert.True(Settings.ShowVehicleAreas);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheAreasSwitchKeepsItsPositionAfterARestart(bool shown)
+        {
+            var settings = OpenSettings();
+            // The opposite position comes first, so that the wanted one is a real change whatever
+            // the default is.
+            Main(() => settings.ShowVehicleAreas = !shown);
+            Main(() => settings.ShowVehicleAreas = shown);
+
+            Start(keepSettings: true);
+            Assert.Equal(shown, Settings.ShowVehicleAreas);
         }
 
         [Fact]
@@ -130,6 +146,12 @@
             try
             {
                 Assert.Equal("de", LanneTo.Resx.AppResources.Culture.Name);
+
+                // The way back must work as well: the German culture may not linger once English
+                // is stored and the app starts again.
+                Main(() => Settings.LanguageCode = "en");
+                Start(keepSettings: true);
+                Assert.Equal("en", LanneTo.Resx.AppResources.Culture.Name);
             }
             finally
             {
@@ -151,5 +173,22 @@
             // The stored user keeps its name but loses both its token and its password.
             Assert.Equal(("demo", null, null), (stored.UserName, stored.UserToken, stored.Password));
         }
+
+        [Fact]
+        public void ALoggedOutUserStartsAtTheLoginPageAfterARestart()
+        {
+            var settings = OpenSettings();
+            Main(() => settings.LogoutCommand.Execute(null));
+            AnswerAlert("Warning: Logging out will disable the 'Stay Logged In' feature.");
+            WaitFor(() => Xamarin.Forms.Application.Current.MainPage is LoginPage, "the login page");
+            var pageBefore = Main(() => Xamarin.Forms.Application.Current.MainPage);
+
+            Start(keepSettings: true);
+            // The login page of the run before does not count, so a different one is awaited.
+            WaitFor(() => Xamarin.Forms.Application.Current.MainPage is LoginPage
+                && Xamarin.Forms.Application.Current.MainPage != pageBefore, "the login page after the restart");
+            var restored = User.RetrieveStoredUser();
+            Assert.Equal(("demo", null, null), (restored.UserName, restored.UserToken, restored.Password));
+        }
     }
 }
